The window dialog tests describe one window whose top lintel count of 20 does not fit the box, so the only count they feed in is one the form must reject. A form that ignored every incoming count would look just as correct. Cancel is also pressed on a form nobody has touched, which says little about discarding work. We want coverage that a count the box accepts survives to the OK answer, that a window accepted as it stands returns its own plates, lintel number and detail texts, and that Cancel drops changes already made. The shared window description must keep its present value.

The shared description in Window carries an L_TopCnt of 20, and the Cancel case expects window.L_TopCnt to be 1 for it. The comment there explains that 20 is outside the box's range. That is a sound check of the rejecting side, but 1 is also what a form would show if it never read the entry at all. With only that input, a broken read and a correct refusal give the same number, so I need an input where the two differ.

The counts I pick are 2 and 3. Both differ from 1, so neither can pass by accident, and the box probably accepts both, since it already holds 1 and a small number of lintels is its normal use. For an input of 3, the present Cancel case has nothing to say, because it only ever sees 20. The new case expects window.L_TopCnt to be 3 while the dialog is open and the answer to contain the L_TopCnt entry with 3, directly followed by L_BottomCnt with 2. Leaving 1 out of the data is deliberate, as it would prove nothing.

I derive that input from Window with a string replacement of the one L_TopCnt entry. Changing the 20 in the constant itself would be shorter, but it would take away the out-of-range input the Cancel case depends on, and HubTests also hands WindowDialogTests.Window to Show120. A second full description would duplicate a long Lisp text that then has to be kept in step. The replacement keeps one description and makes the single difference obvious. If the entry were ever respelled, the replacement would do nothing, 20 would go in, and the assertion on the open form would fail, so it cannot go quiet.

The next gap is a window confirmed without any change. The description gives the left piece an OSB plate and the right piece Plate, with codes K1 and K2, so an exchange of the two sides would be visible if both are checked in the same answer. I press OK and nothing else, then expect l_side with its OSB text, r_side with Plate, a lint_num of 2 and the detail texts b, c and d under their own keys. I leave desc_L to whatever already covers it, which is probably the case that edits before OK.

I do not assert the L_TopCnt of that unchanged window. The input is still 20 there, and what the answer holds after FillDialog for a refused count is something I would have to check in the form first. The same caution applies to sirka, vyska and front_lw_over: they are written as 600.0, 900.0 and 5.0, and the number formatting on the way out is a separate question from whether entries survive.

The OSB text now matters in three places: the description, the Cancel case and the unchanged window. Its run of spaces is easy to get wrong when typed again, so I name it LeftPlate next to Plate. Window remains a compile-time constant with the same characters, because it is joined from constants, just as it already is with Plate. Anything that reads it therefore gets the same text as before.

For Cancel, I extend the existing case rather than write another one. It already checks the count of 1 and the left plate while the form is open, and those checks stay first, before anything is touched. After them I set the top lintel count to 3 and the lintel number to 4, then Cancel is pressed as now. The expected answer is still exactly (nil "eCancel"). Today that result is only shown for an untouched form; with the two changes in place, a dialog that handed back edited data on Cancel would fail the equality.

Both new OK cases pass FillDialog as the last argument to Run, following the order the dialog is meant to be used in, so the controls should be filled before OK reads them. Each also checks what the answer holds, not merely that one arrives, and the unchanged window additionally checks the closing "eOK". Nothing in the form itself needs to change for this; if one of these fails, it points at a real fault in how the dialog reads or returns its entries.

@@ -18,6 +18,8 @@
     public class WindowDialogTests
     {
         private const string Plate = "12 mm Fermacell                      1200x3600";
+        /// <summary>The plate the left edge piece has in <see cref="Window"/>.</summary>
+        private const string LeftPlate = "18 mm OSB                            1250x2500";
         /// <summary>
         /// The left edge piece starts with a different plate than the right one, and the top edge
         /// piece is timber with draw 0. L_TopCnt 20 is given on purpose and is checked by the
@@ -25,7 +27,7 @@
         /// </summary>
         internal const string Window = "'((\"material\" . \"C24\") (\"code\" . \"K1\") (\"B\" . 140) (\"H\" . 38) (\"L_BotYes\" . 1) (\"L_KYes\" . 0) (\"L_TopYes\" . 0) (\"L_VerCntL\" . 1) (\"L_VerCntR\" . 1) (\"L_TopCnt\" . 20) (\"L_BottomCnt\" . 2)"
             + " (\"lmaterial\" . \"C24\") (\"lcode\" . \"K1\") (\"Bl\" . 140) (\"Hl\" . 38) (\"lint_num\" . 2) (\"cfg_det\" (\"desc_L\" . \"a\") (\"desc_R\" . \"b\") (\"desc_B\" . \"c\") (\"desc_T\" . \"d\")) (\"sirka\" . 600.0) (\"vyska\" . 900.0) (\"side_l\" . 1) (\"side_r\" . 1) (\"front_lw_over\" . 5.0)"
-            + " (\"kantstukken\" (\"lt_corn\" . \"h_goes_thru\") (\"l_side\" (\"draw\" . 1) (\"type_mat\" . \"plate\") (\"code\" . \"K1\") (\"art_nr\" . \"18 mm OSB                            1250x2500\") (\"B\" . 100.0) (\"H\" . 12.0))"
+            + " (\"kantstukken\" (\"lt_corn\" . \"h_goes_thru\") (\"l_side\" (\"draw\" . 1) (\"type_mat\" . \"plate\") (\"code\" . \"K1\") (\"art_nr\" . \"" + LeftPlate + "\") (\"B\" . 100.0) (\"H\" . 12.0))"
             + " (\"r_side\" (\"draw\" . 1) (\"type_mat\" . \"plate\") (\"code\" . \"K2\") (\"art_nr\" . \"" + Plate + "\") (\"B\" . 100.0) (\"H\" . 12.0)) (\"t_side\" (\"draw\" . 0) (\"type_mat\" . \"timber\") (\"art_nr\" . \"GL24h\"))))";
 
         [Fact]
@@ -57,16 +59,54 @@
         {
             // The input's top lintel count of 20 is outside the box's range, so the form keeps 1.
             // The left edge piece still holds its input material before Cancel, and Cancel returns
-            // (nil "eCancel") with no data.
+            // (nil "eCancel") with no data, although two boxes were changed before it.
             var window = new FrmWindow();
             string result = Run(window, Window, form =>
             {
                 Assert.Equal(1, window.L_TopCnt);
-                Assert.Equal("18 mm OSB                            1250x2500", window.kantstukken.l_side.art_nr);
+                Assert.Equal(LeftPlate, window.kantstukken.l_side.art_nr);
+                ((NumericUpDown)form.Controls.Find("txtTopLintelCount", true)[0]).Value = 3;
+                Find<TextBox>(form, "txtLintNum").Text = "4";
                 Find<Button>(form, "btnCancel").PerformClick();
             });
 
             Assert.Equal("(nil \"eCancel\")", result);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALintelCountInsideTheBoxsRangeIsShownAndComesBackWithOk(int count)
+        {
+            // Neither count is the 1 that the form keeps for a refused count, so a form that
+            // ignores the input fails here.
+            string input = Window.Replace("(\"L_TopCnt\" . 20)", "(\"L_TopCnt\" . " + count + ")");
+            var window = new FrmWindow();
+            string result = Run(window, input, form =>
+            {
+                Assert.Equal(count, window.L_TopCnt);
+                Find<Button>(form, "btnOk").PerformClick();
+            }, form => window.FillDialog());
+
+            Assert.Contains("(\"L_TopCnt\" . " + count + ") (\"L_BottomCnt\" . 2)", result);
+        }
+
+        [Fact]
+        public void AnUnchangedWindowComesBackWithItsOwnPlatesLintelsAndDetails()
+        {
+            // Only OK is pressed. The two side pieces differ in code and plate, so a mix-up of
+            // the sides shows in the result.
+            string result = Run(new FrmWindow(), Window,
+                form => Find<Button>(form, "btnOk").PerformClick(),
+                form => ((FrmWindow)form).FillDialog());
+
+            Assert.Contains("(\"lint_num\" . 2)", result);
+            Assert.Contains("(\"desc_R\" . \"b\")", result);
+            Assert.Contains("(\"desc_B\" . \"c\")", result);
+            Assert.Contains("(\"desc_T\" . \"d\")", result);
+            Assert.Contains("(\"l_side\" (\"draw\" . 1) (\"type_mat\" . \"plate\") (\"code\" . \"K1\") (\"art_nr\" . \"" + LeftPlate + "\")", result);
+            Assert.Contains("(\"r_side\" (\"draw\" . 1) (\"type_mat\" . \"plate\") (\"code\" . \"K2\") (\"art_nr\" . \"" + Plate + "\")", result);
+            Assert.EndsWith("\"eOK\")", result);
+        }
     }
 }
